PropertyCollection only knows its present content. Once a property is set again, removed or cleared, nothing tells which names differ from what the collection started with, so code that wants to write back only the differences, or drop them, must keep its own copy and compare by hand. I want the collection to report which properties were added, modified or removed, give access to the earlier property, take the present content as the new starting point, and return to the previous one, order included. Existing members must keep returning what they return today.

The collection is a list of properties plus a lookup from name to position. Every mutating member works directly on that list: SetProperty overwrites the slot a name resolves to, Clear empties the list, and both Remove overloads call RemoveAt and then drop the lookup. None of them leaves a trace, so after the call the previous property is gone and the collection cannot answer what changed.

That matters because of what this class holds. TableEntity builds one of these and exposes it as Properties, so it is the place where an entity's values get altered. Whoever later wants to send only altered columns, or discard unsaved ones, probably has to copy the content beforehand and compare afterwards. The collection sees every replacement and removal, so it is the natural owner of that knowledge.

The first idea is a set of touched names that each mutator updates. I decide against it because the bookkeeping gets delicate: adding and then removing a name must cancel out, removing and setting it again must read as modified, and Clear has to visit every name. Remove by position and Clear also do not look at names today, so making them do so could raise failures where a property has an unusable name.

Instead I keep a copy of the list as it stood before the first change, and work out the differences only when somebody asks. CaptureBaseline makes that copy if there is none yet and otherwise does nothing. Each mutator calls it just before touching the list, and no mutator needs to know anything about added or removed states. A collection that is only read never makes a copy at all.

Take a collection starting with A1 and B1 under the names A and B. Setting B gives B2, setting C gives C1, and removing A leaves B2 and C1. With the present lines PropertyNames yields B and C, and that is all there is to learn. With the new lines AddedPropertyNames yields C, ModifiedPropertyNames yields B, RemovedPropertyNames yields A, and ChangedProperties yields the two property objects B2 and C1. TryGetOriginalValue for B hands back B1, and for C it returns false.

RejectChanges then refills the same list from the copy, so the content is A1 followed by B1 again, in the original order. This is a strong argument for copying the list rather than recording single changes: a per-name record would also have to remember positions, and positions shift with every removal. The lookup is taken over from the baseline if it has been built, and is null otherwise, in which case it is rebuilt on the next use.

AcceptChanges only forgets the copy. The present content becomes the starting point, and the next mutation captures it afresh. In the example, accepting after the three calls makes HasChanges false, and a later Remove of C reports C as removed, although C was an addition before. For a collection created empty, the starting point is simply empty, so everything set on it counts as added until it is accepted.

Names need care, because the collection tolerates duplicates and lets the last one win: the loop that fills the lookup overwrites the position for an equal name. I want the change report to follow the same rule. A property whose recorded position is not its own is hidden by a later one and is skipped. With A1 and A2 both named A, removing A by name takes out A2 and lets A1 surface, so A is reported as modified, not removed, which is exactly what a reader of that name experiences.

The reverse case is removing the hidden A1 by position. The name still resolves to A2, so no change is reported, even though Count is one lower. I accept that, since the report is about names and their visible properties, and I state it in the comments. Rejecting still brings A1 back, because the copy holds the whole list and not only the visible part.

Both sides need a lookup, so the filling loop moves into FillIndices, which takes the source list and the target dictionary. I deliberately keep the assignment of propertyIndices before the filling, as it is now, so that a failure half way leaves the same state as today. The baseline lookup uses the same nameComparer; with a comparer that ignores case, setting "b" over "B" is a modification and not a removal plus an addition.

Modified means that a different property object sits under the name. I compare references, because the only member I can rely on here is Name, and comparing values would raise questions about binary or date values that this class should not settle. The consequence is that setting an equal value again normally counts as a modification. If property objects can be altered in place, such alterations go unnoticed; whether the implementations allow that still has to be checked, and the class remarks say what is tracked.

The selections behind the three name lists and ChangedProperties are built in full when read, unlike PropertyNames, which is evaluated lazily over the live list. A natural use is to walk the added names and remove each of them, and a lazy sequence over the live list would break under that. HasChanges reuses the same computations, so it costs a pass over both lists after a mutation, but is immediate when nothing has been touched since the last accept.

The price is memory. After the first mutation there is a second list of references, and replaced or removed properties stay reachable until the changes are accepted or rejected. Clear therefore no longer lets go of its former content straight away. For the number of columns an entity has, this is probably negligible. A Remove with a position out of range may leave a copy behind before RemoveAt throws, but that copy equals the content, so no change is reported.

Tests should pin down the A, B, C example with all four reports, then accept and reject, the latter including order and lookup by name. I also want cases for adding and removing the same name, which must report nothing, for removing and setting it again, which must read as modified, for Clear, for both duplicate situations, and for a comparer that ignores case. A last check should confirm that Count, PropertyNames and the Remove return values behave as before when nobody uses the new members.

@@ -9,6 +9,11 @@
     /// Represents a collection of table entity properties.
     /// All particular properties of a collection shouldhave a unique name within that collection, otherwise a property with a given name may not be returned (this limitation is intetional).
     /// </summary>
+    /// <remarks>
+    /// The collection keeps track of the properties added, modified or removed since it was created or since the last call of <see cref="AcceptChanges"/>.
+    /// A property counts as modified when its name leads to another property object than before, even if both hold equal values.
+    /// Properties hidden by a later property of the same name are not reported, neither are changes made inside of a property object.
+    /// </remarks>
     public class PropertyCollection : IEnumerable<ITableEntityProperty>
     {
         /// <summary>
@@ -36,7 +41,20 @@
 
 
         /// <summary>
+        /// The properties as they were before the first change that is not accepted yet, or null if there was no such change.
+        /// </summary>
+        List<ITableEntityProperty> baseline;
+
+
+        /// <summary>
+        /// The property-to-index mapping of the baseline.
+        /// </summary>
+        Dictionary<String, Int32> baselineIndices;
+
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PropertyCollection"/> class.
+        /// The collection starts empty, so every property set afterwards counts as added until the changes are accepted.
         /// </summary>
         /// <param name="propertyCreator">The property creator.</param>
         /// <param name="propertyNameComparer">The property name comparer.</param>
@@ -64,7 +82,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyCollection" /> class.
         /// </summary>
-        /// <param name="properties">The properties.</param>
+        /// <param name="properties">The properties. They are the initial state, thus they do not count as added.</param>
         /// <param name="propertyCreator">The property creator.</param>
         /// <param name="propertyNameComparer">The property name comparer.</param>
         /// <exception cref="ArgumentNullException">properties
@@ -124,11 +142,96 @@
             propertyIndices = new Dictionary<string, int>(properties.Count, nameComparer);
 
 
+            FillIndices(properties, propertyIndices);
+        }
+
+
+        /// <summary>
+        /// Fills the property index dictionary of the baseline. The baseline has to exist.
+        /// </summary>
+        private void EnsureBaselineIndices()
+        {
+            if (baselineIndices != null)
+            {
+                return;
+            }
+
+
+            baselineIndices = new Dictionary<string, int>(baseline.Count, nameComparer);
+            FillIndices(baseline, baselineIndices);
+        }
+
+
+        /// <summary>
+        /// Maps the property names to their indices. The last property of a given name wins.
+        /// </summary>
+        /// <param name="source">The properties to map.</param>
+        /// <param name="indices">The mapping to fill.</param>
+        private static void FillIndices(List<ITableEntityProperty> source, Dictionary<String, Int32> indices)
+        {
+            for (int x = 0; x < source.Count; x++)
+            {
+                var prop = source[x];
+                indices[prop.Name] = x;
+            }
+        }
+
+
+        /// <summary>
+        /// Remembers the current properties unless an earlier state is remembered already.
+        /// Has to be called before every modification of the property list.
+        /// </summary>
+        private void CaptureBaseline()
+        {
+            if (baseline == null)
+            {
+                baseline = new List<ITableEntityProperty>(properties);
+            }
+        }
+
+
+        /// <summary>
+        /// Selects the current properties that differ from the baseline, in the order of the collection.
+        /// </summary>
+        /// <param name="includeAdded">Whether to select properties whose name is not in the baseline.</param>
+        /// <param name="includeModified">Whether to select properties that replace another one of the baseline.</param>
+        /// <returns>The selected properties.</returns>
+        private List<ITableEntityProperty> SelectChanged(bool includeAdded, bool includeModified)
+        {
+            var result = new List<ITableEntityProperty>();
+            if (baseline == null)
+            {
+                return result;
+            }
+
+
+            EnsurePropertyIndices();
+
+
             for (int x = 0; x < properties.Count; x++)
             {
                 var prop = properties[x];
-                propertyIndices[prop.Name] = x;
-            }
+                if (propertyIndices[prop.Name] != x)
+                {
+                    // hidden by a later property of the same name
+                    continue;
+                }
+
+
+                ITableEntityProperty original;
+                bool isSelected = TryGetOriginalValue(prop.Name, out original)
+                    ? includeModified && !ReferenceEquals(original, prop)
+                    : includeAdded;
+
+
+                if (isSelected)
+                {
+                    result.Add(prop);
+                }
+            }
+
+
+            return result;
         }
 
 
@@ -170,6 +273,79 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether any property was added, modified or removed since the last accepted state.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return SelectChanged(true, true).Count > 0 || RemovedPropertyNames.Any(); }
+        }
+
+
+        /// <summary>
+        /// Gets the properties that were added or modified since the last accepted state.
+        /// The result does not reflect later changes of the collection.
+        /// </summary>
+        public IEnumerable<ITableEntityProperty> ChangedProperties
+        {
+            get { return SelectChanged(true, true); }
+        }
+
+
+        /// <summary>
+        /// Gets the names of the properties that were added since the last accepted state.
+        /// The result does not reflect later changes of the collection.
+        /// </summary>
+        public IEnumerable<String> AddedPropertyNames
+        {
+            get { return SelectChanged(true, false).Select(x => x.Name); }
+        }
+
+
+        /// <summary>
+        /// Gets the names of the properties that were modified since the last accepted state.
+        /// The result does not reflect later changes of the collection.
+        /// </summary>
+        public IEnumerable<String> ModifiedPropertyNames
+        {
+            get { return SelectChanged(false, true).Select(x => x.Name); }
+        }
+
+
+        /// <summary>
+        /// Gets the names of the properties that were removed since the last accepted state.
+        /// The result does not reflect later changes of the collection.
+        /// </summary>
+        public IEnumerable<String> RemovedPropertyNames
+        {
+            get
+            {
+                var result = new List<String>();
+                if (baseline == null)
+                {
+                    return result;
+                }
+
+
+                EnsurePropertyIndices();
+                EnsureBaselineIndices();
+
+
+                for (int x = 0; x < baseline.Count; x++)
+                {
+                    var name = baseline[x].Name;
+                    if (baselineIndices[name] == x && !propertyIndices.ContainsKey(name))
+                    {
+                        result.Add(name);
+                    }
+                }
+
+
+                return result;
+            }
+        }
+
+
+        /// <summary>
         /// Sets a property.
         /// </summary>
         /// <param name="propertyName">The property name.</param>
@@ -182,6 +358,7 @@
 
 
             int propIndex = -1;
+            CaptureBaseline();
             if (propertyIndices.TryGetValue(propertyName, out propIndex))
             {
                 properties[propIndex] = prop;
@@ -199,6 +376,7 @@
         /// </summary>
         public void Clear()
         {
+            CaptureBaseline();
             properties.Clear();
             propertyIndices?.Clear();
         }
@@ -221,6 +399,7 @@
         /// <param name="propertyIndex">The property index.</param>
         public void Remove(int propertyIndex)
         {
+            CaptureBaseline();
             properties.RemoveAt(propertyIndex);
             propertyIndices = null;
         }
@@ -243,6 +422,7 @@
             }
 
 
+            CaptureBaseline();
             properties.RemoveAt(propIndex);
             propertyIndices = null;
             return true;
@@ -274,6 +454,64 @@
 
 
         /// <summary>
+        /// Attempts to get a property with a specified name as it was in the last accepted state.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="property">The property or null.</param>
+        /// <returns>True on success, false if there was no such property in that state.</returns>
+        public bool TryGetOriginalValue(string propertyName, out ITableEntityProperty property)
+        {
+            if (baseline == null)
+            {
+                return TryGetValue(propertyName, out property);
+            }
+
+
+            property = null;
+            EnsureBaselineIndices();
+
+
+            int originalIndex;
+            if (!baselineIndices.TryGetValue(propertyName, out originalIndex))
+            {
+                return false;
+            }
+
+
+            property = baseline[originalIndex];
+            return true;
+        }
+
+
+        /// <summary>
+        /// Makes the current properties the state that later changes are compared with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            baseline = null;
+            baselineIndices = null;
+        }
+
+
+        /// <summary>
+        /// Restores the properties of the last accepted state, including their order.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (baseline == null)
+            {
+                return;
+            }
+
+
+            properties.Clear();
+            properties.AddRange(baseline);
+            propertyIndices = baselineIndices;
+            AcceptChanges();
+        }
+
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         /// <returns>
